The delimited appointment export always puts the same fixed separator between its fields, and whoever asks for the export has no say in it. Spreadsheet programs in many regional settings expect a semicolon or a tab, so the file can open there as one wide column. Let the caller pick comma, semicolon, tab or pipe for the whole export, heading line included, and keep every field intact even when its text contains the picked character. Any other character should be refused with a clear error before output is produced. Exports requested without a choice must stay exactly as they are.

SplitCommand builds the delimited export from two sources. It appends a header obtained from MenuScope.ResolveTextFile(49324), then it runs eight ServerHelper field writers per appointment over a StringWriter on the same builder. Each writer ends with GetSeparator(endOfLine), which gives Environment.NewLine when the flag is set and MenuScope.ResolveTextFile(2296) otherwise. No argument anywhere on that path lets a caller influence the character between fields.

That matters because the consumer of such a file is usually a spreadsheet, and spreadsheets commonly take their list separator from regional settings. Where the comma is the decimal mark, a semicolon is the usual expectation, and tab is a frequent choice for pasting. The need is therefore an option on the export, carried down to the one function that decides what goes between fields.

One tempting shortcut is to run a replacement over the finished text in SplitCommand. I reject it because by then separators and field contents are mixed: a summary or description holding the default separator inside quotes would be altered along with the real ones, and a field holding the new character would not have been quoted at all. The choice has to be known while each field is written, since quoting depends on it.

So I give GetSeparator an optional second argument and pass it through all four field writers. Nothing in SplitCommand uses the TimeSpan and bool writers, but leaving them behind would mean that a row mixing field types could end up with two different separators. The writers already use optional parameters for endOfLine and quoted, so one more trailing optional parameter suits the style and leaves existing calls compiling with the same meaning.

For SplitCommand itself I keep the one-argument method and let it call a two-argument version with null. Null means no choice was made, and GetSeparator then returns the same resolved string as today. The default path also skips the header conversion, so the header is appended untouched and the default export does not depend on that conversion.

The argument is a char, not a string, for a reason that sits right after the last field of a row. The code there removes exactly one character from the end of the builder and puts a newline in its place. A longer separator would leave a fragment at the end of every row. With a char, that step works as it stands.

The quoting test is the part that would go wrong silently. Today an unquoted string is written raw unless it contains a comma, a double quote, a line feed or a carriage return. Take the summary "Budget; draft" with quoted false: the present check finds none of those four, so the text goes out raw. If only the separator changed to a semicolon, a reader would split that summary into two columns and shift everything after it.

With the new check, the same summary under a semicolon is recognised as containing the chosen separator, so it takes the wrapping branch that comma-bearing text already takes. Without a choice it is still written raw, as now. A second input, "Lunch, room 4", is wrapped today and stays wrapped under a semicolon. That is not strictly necessary, but it is valid, and keeping the four existing characters means the new rule only ever adds cases.

The wrapping branch also passes the value through ToolboxDesigner.ResolveTextFile before doubling quotes. A description containing a tab will therefore go through that step when tab is chosen, whereas it is written raw by default. That is the same treatment comma-bearing text gets today, so it is probably what is wanted, though it is worth a look at what that transform does with tabs.

Not every character can be allowed. Dates are written without any quoting, so a digit, or probably a colon or a hyphen, would collide with their text, and a double quote or line break would destroy the row structure. I limit the choice to comma, semicolon, tab and pipe, and throw ArgumentOutOfRangeException for the rest. I expect none of those to occur in the date and time formats, but those formats come from MenuScope, so that still has to be checked.

The timing of that error deserves care. SplitCommand asks for the chosen separator while preparing the header, so a bad character fails before anything is appended. The string and DateTime writers make more than one write, so they now work out their trailing text first; otherwise a direct caller could get half a field and then an exception. The check in GetSeparator comes before the endOfLine branch, so a bad choice is refused for the last field of a row too.

The header needs its own conversion because it is one ready-made string. I replace the default separator in it with the chosen one, using GetSeparator for both sides, which is why that method becomes accessible from PageSettings. This assumes that the header uses the same separator as the rows and that no heading contains it as ordinary text. Both are probably true, since the two have to line up in the default export, but they should be confirmed against a real header.

Some comments have to follow. The overview says that the endOfLine flag alone chooses the separator, which stops being the whole story, and the summary on the string writer lists the characters that trigger wrapping, so it has to mention the chosen one as well. The appointment block export has no field separator of this kind, so the option has no business there.

A test should first pin the default: for the same appointments, the one-argument call and an explicit null must give identical text. Then, for a semicolon and for a tab, it should parse the output with a quote-aware reader and expect eight columns in each row, using a summary and a description that contain the chosen character. It should also compare the header's column count with the rows, and expect ArgumentOutOfRangeException for a double quote, a newline and a digit, including when the appointment array is empty.

@@ -3,8 +3,10 @@
  * one block per appointment, and each block holds timestamps, an optional recurrence line,
  * exclusion dates and four folded text fields. SplitCommand writes one delimited row per
  * appointment through ServerHelper's field writers. Each field writer emits a value followed by a
- * separator chosen by its endOfLine flag. In both exports, appointments without a Start value are
- * skipped. ControlProvider forwards exceptions and formatted messages to NetworkEditor.
+ * line break or a field separator, depending on its endOfLine flag. The caller may choose the field
+ * separator; without a choice the resolved default is used. In both exports, appointments without a
+ * Start value are skipped. ControlProvider forwards exceptions and formatted messages to
+ * NetworkEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -204,31 +206,47 @@
 			return builder.ToString();
 		}
         /// <summary>
+        /// Writes the delimited export with the resolved default separator.
+        /// </summary>
+        public static string SplitCommand(Appointment[] appointments)
+        {
+            return SplitCommand(appointments, null);
+        }
+        /// <summary>
         /// The StringWriter wraps the same builder, so each field writer appends directly after the
-        /// header. Every row writes eight fields, each followed by a separator.
-        /// </summary>
-        public static string SplitCommand(Appointment[] appointments)
+        /// header. Every row writes eight fields, each followed by a separator. A null separator
+        /// keeps the resolved default; an unsupported one throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public static string SplitCommand(Appointment[] appointments, char? separator)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-			stringBuilder.Append(MenuScope.ResolveTextFile(49324));
+			string header = MenuScope.ResolveTextFile(49324);
+			if (separator.HasValue)
+			{
+				// The header is one resolved string, so its separators are swapped here to match
+				// the rows.
+				header = header.Replace(ServerHelper.GetSeparator(false), ServerHelper.GetSeparator(false, separator));
+			}
+			stringBuilder.Append(header);
 			StringWriter stringWriter = new StringWriter(stringBuilder);
 			foreach (Appointment appointment in appointments)
 			{
 				if (appointment.Start.HasValue)
 				{
-					ServerHelper.ResolveTextFile(stringWriter, appointment.Summary, false, false);
-					ServerHelper.ResolveTextFile(stringWriter, FormatLocation(appointment.Location), false, false);
-					ServerHelper.ResolveTextFile(stringWriter, appointment.Description, false, false);
+					ServerHelper.ResolveTextFile(stringWriter, appointment.Summary, false, false, separator);
+					ServerHelper.ResolveTextFile(stringWriter, FormatLocation(appointment.Location), false, false, separator);
+					ServerHelper.ResolveTextFile(stringWriter, appointment.Description, false, false, separator);
 					// Start and End go through the nullable DateTime overload, which converts them
 					// to local time.
-					ServerHelper.ResolveTextFile(stringWriter, appointment.Start.Value, false);
-					ServerHelper.ResolveTextFile(stringWriter, appointment.End ?? appointment.Start.Value, false);
-					ServerHelper.ResolveTextFile(stringWriter, appointment.timezone, false, false);
+					ServerHelper.ResolveTextFile(stringWriter, appointment.Start.Value, false, separator);
+					ServerHelper.ResolveTextFile(stringWriter, appointment.End ?? appointment.Start.Value, false, separator);
+					ServerHelper.ResolveTextFile(stringWriter, appointment.timezone, false, false, separator);
 					// bool.ToString gives "True" or "False", lower-cased here and written as text
 					// rather than through the bool overload.
-					ServerHelper.ResolveTextFile(stringWriter, appointment.AllDay.ToString().ToLowerInvariant(), false, false);
-					ServerHelper.ResolveTextFile(stringWriter, appointment.frequency.ToString(), false, false);
+					ServerHelper.ResolveTextFile(stringWriter, appointment.AllDay.ToString().ToLowerInvariant(), false, false, separator);
+					ServerHelper.ResolveTextFile(stringWriter, appointment.frequency.ToString(), false, false, separator);
 					if (stringBuilder.Length > 0)
 					{
 						// Replaces the final character, left by the last field's separator, with
@@ -244,13 +262,27 @@
     internal static class ServerHelper
     {
         /// <summary>
-        /// Returns the resolved field separator for mid-row fields and Environment.NewLine for the
-        /// last one.
-        /// </summary>
-        private static string GetSeparator(bool endOfLine)
-        {
+        /// The separators a caller may choose. Dates and times are written without quoting, so only
+        /// characters that are not expected inside them are listed.
+        /// </summary>
+        private static readonly char[] SupportedSeparators = new char[] { ',', ';', '\t', '|' };
+        /// <summary>
+        /// Returns Environment.NewLine for the last field. A mid-row field gets the chosen
+        /// separator, or the resolved default when none is chosen. An unsupported choice throws,
+        /// even for the last field.
+        /// </summary>
+        public static string GetSeparator(bool endOfLine, char? separator = null)
+        {
+            if (separator.HasValue && Array.IndexOf(SupportedSeparators, separator.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separator), separator, "The field separator must be a comma, semicolon, tab or pipe.");
+            }
             if (!endOfLine)
             {
+                if (separator.HasValue)
+                {
+                    return separator.Value.ToString();
+                }
                 return MenuScope.ResolveTextFile(2296);
             }
             return Environment.NewLine;
@@ -259,7 +291,7 @@
         /// Only the Hours, Minutes and Seconds components are written, so days are dropped: 1 day 2
         /// hours writes an hour of 2.
         /// </summary>
-        public static void ResolveTextFile(TextWriter writer, TimeSpan value, bool endOfLine = false)
+        public static void ResolveTextFile(TextWriter writer, TimeSpan value, bool endOfLine = false, char? separator = null)
         {
             int hours = value.Hours;
             int minutes = value.Minutes;
@@ -269,10 +301,10 @@
             hours,
             minutes,
             seconds,
-            GetSeparator(endOfLine)
+            GetSeparator(endOfLine, separator)
             }));
         }
-        public static void ResolveTextFile(TextWriter writer, bool value, bool endOfLine = false)
+        public static void ResolveTextFile(TextWriter writer, bool value, bool endOfLine = false, char? separator = null)
         {
             string text;
             if (!value)
@@ -283,14 +315,16 @@
             {
                 text = MenuScope.ResolveTextFile(21839);
             }
-            writer.Write(text + GetSeparator(endOfLine));
+            writer.Write(text + GetSeparator(endOfLine, separator));
         }
         /// <summary>
         /// A null value writes only the separator. Otherwise, ToLocalTime treats Unspecified kinds
         /// as UTC, and any trailing 'Z' characters are trimmed from the formatted result.
         /// </summary>
-        public static void ResolveTextFile(TextWriter writer, DateTime? value, bool endOfLine = false)
-        {
+        public static void ResolveTextFile(TextWriter writer, DateTime? value, bool endOfLine = false, char? separator = null)
+        {
+            // Resolved first, so an unsupported separator throws before the value is written.
+            string fieldEnd = GetSeparator(endOfLine, separator);
             if (value.HasValue)
             {
                 DateTime time = value.Value;
@@ -300,16 +334,30 @@
                 'Z'
                 }));
             }
-            writer.Write(GetSeparator(endOfLine));
+            writer.Write(fieldEnd);
+        }
+        /// <summary>
+        /// A comma, double quote, CR or LF always calls for wrapping. A chosen separator is checked
+        /// in addition, so text holding it stays one field.
+        /// </summary>
+        private static bool NeedsWrapping(string value, char? separator)
+        {
+            if (separator.HasValue && value.IndexOf(separator.Value) >= 0)
+            {
+                return true;
+            }
+            return value.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) >= 0;
         }
         /// <summary>
         /// Null or empty values write only the separator. Quoted output is always wrapped and
-        /// escaped. Unquoted output is written raw unless it contains a comma, double quote, CR or
-        /// LF; in that case it is wrapped and transformed the same way, and a raw value skips the
-        /// ToolboxDesigner transform.
-        /// </summary>
-        public static void ResolveTextFile(TextWriter writer, string value, bool quoted = false, bool endOfLine = false)
-        {
+        /// escaped. Unquoted output is written raw unless it contains a comma, double quote, CR, LF
+        /// or the chosen separator; in that case it is wrapped and transformed the same way, and a
+        /// raw value skips the ToolboxDesigner transform.
+        /// </summary>
+        public static void ResolveTextFile(TextWriter writer, string value, bool quoted = false, bool endOfLine = false, char? separator = null)
+        {
+            // Resolved first, so an unsupported separator throws before the value is written.
+            string fieldEnd = GetSeparator(endOfLine, separator);
             if (value != null && value.Length > 0)
             {
                 if (quoted)
@@ -320,13 +368,7 @@
                 }
                 else
                 {
-                    if (value.IndexOfAny(new char[]
-                    {
-                    ',',
-                    '"',
-                    '\n',
-                    '\r'
-                    }) < 0)
+                    if (!NeedsWrapping(value, separator))
                     {
                         writer.Write(value);
                     }
@@ -338,7 +380,7 @@
                     }
                 }
             }
-            writer.Write(GetSeparator(endOfLine));
+            writer.Write(fieldEnd);
         }
     }
 
